A survey goes on reacting to things it no longer holds. After a drive is deleted, the drive list is cleared or replaced, or the energy or roller-chain input is swapped for another object, later changes to the old object still mark the survey as having unsaved work. Anyone who keeps using a removed drive elsewhere can be asked to save a survey that has not changed, and the old survey stays in memory with it. Only what the survey currently holds should be able to mark it modified. Everything else about adding, deleting, clearing and loading should stay as it is.

The survey learns about edits inside its children by subscribing SurveyModifiedChanged to their ModifiedChanged events. AddDrive does it for a new drive, the DriveList setter does it for every drive in the assigned list, FixupAfterDeserialization does it after a load, and the two savings-input setters do it for the object they receive. None of these places, and neither DeleteDrive overload nor Clear, ever takes a subscription back. That one-sidedness is the whole cause: an object joins the survey with a live connection and leaves it with the connection intact.

The effect shows with a small case. Take a survey with drives A and B, where A was added through AddDrive. DeleteDrive(0) removes A from the list and sets myModified, which is right. Suppose the survey is then saved and its flag is cleared. If A is edited afterwards and raises ModifiedChanged, SurveyModifiedChanged still runs on the survey that dropped it, and going by its name and purpose it probably sets the change flag again. The survey now claims unsaved work although its list holds only B. With the new lines, A has no handler from this survey once DeleteDrive(0) returns, so editing A does nothing here.

This is not a far-fetched sequence. The drive input form calls DeleteDrive with its current drive and uses the returned position to pick the next one, and the same form also creates new surveys, so a removed drive probably lives on in another survey at times. In that situation the old subscription also keeps the old survey reachable through the drive's event for as long as the drive lives. Taking the handler off cures both the false flag and the retention.

The obvious repair is a single -= wherever something leaves. That alone is not safe, because a drive can be subscribed more than once. FixupAfterDeserialization adds another subscription per drive on every call, as its own comment admits, and assigning the same list to DriveList again does the same. A drive added through AddDrive and then passed over by FixupAfterDeserialization carries two handlers; one -= would leave one behind and the fault would survive in a form that is harder to find.

So I want the subscribing side to guarantee exactly one handler per drive. HookDrive first removes the handler and then adds it. Removing a handler that is not there is a no-op for an ordinary event, so the first call gives one subscription and so does the fifth. Delegates compare by target and method, which means a freshly built EventHandler over the same method of the same survey matches the earlier one, while a handler belonging to a different survey is left alone. A drive that has moved to another survey therefore keeps reporting to its new owner.

An alternative is to leave the subscriptions in place and have SurveyModifiedChanged check whether the sender is still held. I reject that because it keeps the old survey alive through the drive's event, and it relies on the child passing itself as the sender, which would still have to be checked. Undoing the subscription where ownership ends is more direct and needs no knowledge of how the children raise the event.

Once there is one handler per drive, a drive that sits in the list twice needs care. Nothing in AddDrive prevents adding the same drive again. If A is at positions 0 and 1 and position 0 is deleted, A is still part of the survey and its edits must still count. UnhookRemovedDrive therefore runs after RemoveAt, looks through what remains, and returns without touching the event if it finds the same object. I compare with object.ReferenceEquals there, because the question is about the identity of the object that carries the subscription, not about whether two drives look alike.

In the overload that takes a drive, I capture driveList[i] before removing it and release that object, not the argument. The loop matches with ==, and the entry in the list is the one that was subscribed, so it is the correct one to release even if equality were ever defined more loosely. In the index overload the element has to be read before RemoveAt, so for a bad index it is now the list's indexer that throws. It raises ArgumentOutOfRangeException just as RemoveAt does, and still before the flag or the event, but the comment there names RemoveAt and has to be corrected.

Order matters around DriveListChanged as well. In both deletions the release happens before the event is raised, so a listener already sees the final state: the drive is gone from the list and disconnected. In AddDrive the sequence remains add, flag, subscribe, notify. The flag is still set by a deletion, and the returned position is still the index at which the match was found.

For the DriveList setter, the old drives have to be released before the field is overwritten, since afterwards there is no way to reach them. Releasing everything and then hooking everything in the new list also covers overlap: a drive in both lists ends up with one handler, and assigning the very same list gives the same result. Going from a list of A and B to one of B and C leaves A with none and B and C with one each, whereas today A keeps its one and B ends up with two.

Null needs a little attention so that I do not create failures where there are none today. Assigning null to DriveList stores it and then throws in the foreach; that remains so, because HookDrives walks the same field. But assigning a real list after that works today, so the setter only releases old drives when there is an old list. The same applies to the two savings inputs, whose old value could be null after a failed assignment. A null entry can also be removed or cleared from the list now, so the releasing helpers skip nulls, while HookDrive still throws on one as AddDrive does now.

The energy and roller-chain setters follow the same rule with less machinery. They already ignore an identical object, so releasing the previous one is enough to keep each at a single subscription. Going from E1 to E2 and back to E1 today leaves two handlers on E1, assuming it was hooked to begin with, and one on E2. With the new lines E1 has one and E2 none, and myModified is still set on each real change.

Clear releases the drives and then empties the list. I leave it silent about the modified flag and DriveListChanged, as its comment says, because the batch form calls it and may depend on that; whether clearing ought to count as a change is a separate question. One gap remains that this class cannot close by itself: code that removes a drive directly from the list returned by DriveList bypasses these methods, and such a drive stays connected. Solving that would require a different collection type, which would reach into the saved format and the callers.

Tests should pin down the state after each kind of departure: delete by index, delete by drive, Clear, replacing DriveList, and swapping each savings input. In each, clear Modified, change the departed object so that it raises ModifiedChanged, and expect Modified to stay false. The counterpart matters equally: a drive still held, a drive listed twice with one copy deleted, and a drive hooked again by a second FixupAfterDeserialization must still mark the survey. A final case moves a drive into a second survey and checks that only the second one becomes modified.

@@ -222,6 +222,11 @@
             {
                 if (myEnergyUse != value)
                 {
+                    // The replaced object may live on elsewhere; its edits no longer concern this
+                    // survey.
+                    if (myEnergyUse != null)
+                        myEnergyUse.ModifiedChanged -= new EventHandler(SurveyModifiedChanged);
+
                     myEnergyUse = value;
                     myEnergyUse.ModifiedChanged += new EventHandler(SurveyModifiedChanged);
                     myModified = true;
@@ -242,6 +247,11 @@
             {
                 if (myRollerChainInput != value)
                 {
+                    // The replaced object may live on elsewhere; its edits no longer concern this
+                    // survey.
+                    if (myRollerChainInput != null)
+                        myRollerChainInput.ModifiedChanged -= new EventHandler(SurveyModifiedChanged);
+
                     myRollerChainInput = value;
                     myRollerChainInput.ModifiedChanged += new EventHandler(SurveyModifiedChanged);
                     myModified = true;
@@ -465,7 +475,7 @@
             // already see the new count.
             driveList.Add(newDrive);
             myModified = true;
-            newDrive.ModifiedChanged += new EventHandler(SurveyModifiedChanged);
+            HookDrive(newDrive);
             if (DriveListChanged != null)
                 DriveListChanged(this, new EventArgs()); 
         }
@@ -476,9 +486,11 @@
         /// <param name="iDrive">Index of drive to be deleted.</param>
         public void DeleteDrive(int iDrive)
         {
-            // An index outside 0..count-1 makes RemoveAt throw before the flag is set or the event
-            // is raised.
+            // An index outside 0..count-1 makes the list indexer throw before anything is removed,
+            // the flag is set or the event is raised.
+            DriveProblemBase removedDrive = driveList[iDrive];
             driveList.RemoveAt(iDrive);
+            UnhookRemovedDrive(removedDrive);
             myModified = true;
             if (DriveListChanged != null)
                 DriveListChanged(this, new EventArgs()); 
@@ -497,7 +509,11 @@
             {
                 if (driveList[i] == drvToDelete)
                 {
+                    // The entry in the list is the object that was subscribed, so that one is
+                    // released.
+                    DriveProblemBase removedDrive = driveList[i];
                     driveList.RemoveAt(i);
+                    UnhookRemovedDrive(removedDrive);
                     myModified = true;
                     iDrvToDelete = i;
                     if (DriveListChanged != null)
@@ -535,11 +551,13 @@
 
             set
             {
+                // The old drives can only be reached before the field is overwritten. A drive that
+                // is in both lists is hooked again below.
+                if (driveList != null)
+                    UnhookDrives();
+
                 driveList = value;
-                foreach (DriveProblemBase drv in driveList)
-                {
-                    drv.ModifiedChanged += new EventHandler(SurveyModifiedChanged);
-                }
+                HookDrives();
 
                 myModified = true;
             }
@@ -550,7 +568,9 @@
         /// </summary>
         public void Clear()
         {
-            // Leaves the modified flag and DriveListChanged untouched.
+            // Leaves the modified flag and DriveListChanged untouched. The drives are released
+            // first, so later edits to them do not reach this survey.
+            UnhookDrives();
             driveList.Clear();
         }
 
@@ -664,12 +684,61 @@
         /// </summary>
         public void FixupAfterDeserialization()
         {
-            // Each call adds another subscription per drive, so it should be called once per
-            // loaded instance.
+            // Calling this more than once is harmless; each drive keeps a single subscription.
+            HookDrives();
+        }
+
+        /// <summary>
+        /// Subscribes to one drive. Removing the handler before adding it leaves exactly one
+        /// subscription from this survey, however often the drive is hooked, so a single removal
+        /// is enough when the drive leaves.
+        /// </summary>
+        private void HookDrive(DriveProblemBase drv)
+        {
+            EventHandler handler = new EventHandler(SurveyModifiedChanged);
+            drv.ModifiedChanged -= handler;
+            drv.ModifiedChanged += handler;
+        }
+
+        /// <summary>
+        /// Subscribes to every drive in the list.
+        /// </summary>
+        private void HookDrives()
+        {
             foreach (DriveProblemBase drv in driveList)
             {
-                drv.ModifiedChanged += new EventHandler(SurveyModifiedChanged);
-            }
+                HookDrive(drv);
+            }
+        }
+
+        /// <summary>
+        /// Releases every drive in the list; used when the whole list is emptied or replaced.
+        /// </summary>
+        private void UnhookDrives()
+        {
+            foreach (DriveProblemBase drv in driveList)
+            {
+                if (drv != null)
+                    drv.ModifiedChanged -= new EventHandler(SurveyModifiedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Releases a drive that was just taken out of the list. A drive that was listed more than
+        /// once and is still present keeps its subscription.
+        /// </summary>
+        private void UnhookRemovedDrive(DriveProblemBase removedDrive)
+        {
+            if (removedDrive == null)
+                return;
+
+            foreach (DriveProblemBase drv in driveList)
+            {
+                if (object.ReferenceEquals(drv, removedDrive))
+                    return;
+            }
+
+            removedDrive.ModifiedChanged -= new EventHandler(SurveyModifiedChanged);
         }
 
         /// <summary>
